On the premium gacha plate, the bingo banner is fixed once the plate is built. If the bingo ends or is completed while the screen is open, the banner stays and still reacts to taps, and the only way to drop it is to rebuild the plate. Let the owning screen call SetBingoBannerVisible( bool ) to hide the banner and show it again, and read IsBingoBannerVisible. The footer should close the gap and reopen it. The call should report whether the plate's height changed. Plates that never use this must look and behave as they do now.

The plate decides about the bingo banner once. While it is being built it creates a SlideBanner for the bingo image, adds it to mContainer_mc, increases the height of mBannerBase_mc by the banner's height and moves mFooter_mc below the result. Nothing public lets a screen revisit that decision. A bingo that finishes while the player is looking at the plate therefore keeps its banner, and a tap on it still runs mSelectBingoCallback.

The reason this is awkward to change from outside is that three things hang together: the banner itself, the height of the base and the y of the footer. The fields involved are private or protected, so an owner that merely holds the plate cannot reach them. Even with access, hiding only the banner would leave an empty strip 178 high between the slide banner and the footer. The operation belongs in this class, because it already owns that arithmetic.

The arithmetic is written incrementally today. LoadSlideBanners sets the base to 570 and places the footer, and the bingo step then does height += size.y and places the footer a second time. That works for a single pass at build time, but it is a poor base for a toggle. Showing would have to add and hiding would have to subtract, and each step would depend on what the height getter returns after earlier scaling. A missed or doubled step would leave the footer in the wrong place for good.

So I want the height derived from state instead. LayoutBannerArea starts from the slide banner height, adds the bingo height if mIsBingoBannerVisible is true, assigns the total and puts the footer directly below. It gives the same answer however many times it runs and whatever came before. Both build steps call it, and so does the new public method, which leaves one place that knows where the footer goes.

To share the numbers I turn 985, 570 and 178 into private constants. The Vector2 sizes handed to the two SlideBanner objects are built from the same constants, so a banner's size and the room reserved for it cannot drift apart. The values themselves are the ones in use now.

Take a plate whose mBannerBase_mc.y is 20, with both banners. At present the slide step puts the footer at 20 + 570 = 590, and the bingo step raises the base to 748 and the footer to 768. There it stays. With the new code the build ends at the same 748 and 768. After SetBingoBannerVisible( false ) the base is 570 and the footer is at 590. After SetBingoBannerVisible( true ) they are 748 and 768 again, and the method returns true for each of these two calls.

Now take a plate with no bingo, again at y 20. The footer is at 590 today and is at 590 with the new code, because the flag is only set once a bingo banner has been created. Calling SetBingoBannerVisible( true ) on it returns false and moves nothing: there is no banner to show, and reserving 178 for it would open a hole. IsBingoBannerVisible stays false, which is the truthful answer.

For hiding I considered destroying the banner and its button and building them again on demand. That would load the image a second time, and it is risky when the owner hides the banner from inside the bingo callback, since the button would be destroyed while its own handler is still running. Taking the clip out of mContainer_mc is another possibility, but then Destroy would be called on a detached banner, and whether SlideBanner copes with that would need checking. Setting the display object's visible property keeps the banner where it is, keeps its drawing order and leaves the release path alone.

An invisible clip probably receives no touches in this display library, but I do not want the behaviour to rest on that. The tap handler therefore also tests mIsBingoBannerVisible before it invokes mSelectBingoCallback. The existing null test on the callback remains, so a plate built without one still ignores the tap quietly.

The boolean result is there for whoever stacks plates in a list. Hiding the banner makes the plate 178 shorter, and a list that measured its plates earlier has to space them again. Returning true only when something moved lets the owner do that work just when it is needed, and asking for the state the plate is already in returns false. I do not call Layout from the new method, because what base.Layout does on a second run still has to be checked.

Destroy needs one small addition. It already releases the bingo banner and nulls the field, and the flag should drop to false with it, otherwise the property would go on claiming a banner that is gone. A later SetBingoBannerVisible then finds no banner and returns false without touching the base or the footer.

The countdown, miracle and special plates override AddChildren and InitFooterButtons. Neither signature changes, and neither does the constructor, so those classes compile as they are. They simply gain the two public members. The new layout helper stays private, because I see no need yet for a plate to replace it.

I prefer a method to a constructor argument here. The case that matters arises after the plate exists, and an argument would only cover the initial state. An owner that wants the banner hidden from the beginning can call the method straight after construction. I also prefer it to having the plate watch mGacha.Bingo by itself, since the screen is the one that knows when a bingo has just been finished.

A test should build a plate with both banners and check that the footer sits 748 below the base's y, then hide and expect 570, then show and expect 748 again, including after several rounds. It should confirm the return values for a real change, for a repeated request and for a plate without a bingo. It should also fire the bingo button while the banner is hidden and expect no callback, then fire it once the banner is back and expect exactly one.

@@ -3,7 +3,8 @@
  * AddChildren, InitPlate and Layout in that order. AddChildren loads the "GachaTopViewPremium"
  * clip and finds its container, banner base and footer clips. InitPlate fills those clips with the
  * draw buttons, the period text, the detail button, an optional free-draw balloon and the banners.
- * The banners set the banner base height, and that height moves the footer down. Destroy releases
+ * The banners set the banner base height, and that height moves the footer down. The bingo banner
+ * can be hidden and shown again later, and the footer follows it each time. Destroy releases
  * every child it created and nulls the field, then hands off to the base class.
  */
 using BraleZo.ReversiD.Common;
@@ -23,6 +24,15 @@
 		private SlideBanner mSlideBanner_mc;
 		private SlideBanner mBingoBanner_mc;
 
+		// Sizes of the two banners. The banner base is as high as the banners that are shown.
+		private const float BANNER_WIDTH 		= 985;
+		private const float SLIDE_BANNER_HEIGHT = 570;
+		private const float BINGO_BANNER_HEIGHT = 178;
+
+		// True only while a bingo banner exists and is shown. LayoutBannerArea reserves room for
+		// the bingo banner according to this flag.
+		private bool mIsBingoBannerVisible;
+
 		private FreeRestBalloon mFreeBalloon_mc;
 
 		protected pumpkin.display.MovieClip mContainer_mc;
@@ -55,6 +65,7 @@
 			{
 				mBingoBanner_mc.Destroy();
 				mBingoBanner_mc = null;
+				mIsBingoBannerVisible = false;
 			}
 
 			if ( mDetailButton != null )
@@ -72,6 +83,31 @@
 			RemoveBalloon();
 
 			base.Destroy();
+		}
+
+		// Tells whether the plate shows a bingo banner now. It is false for a gacha without one.
+		public bool IsBingoBannerVisible
+		{
+			get { return mIsBingoBannerVisible; }
+		}
+
+		// Shows or hides the bingo banner and moves the footer to match. The return value is true
+		// when the plate's height changed, so that the owner can space its plates again. It is
+		// false when there is no bingo banner or when it is already in the requested state.
+		public bool SetBingoBannerVisible( bool visible )
+		{
+			if ( mBingoBanner_mc == null || mIsBingoBannerVisible == visible )
+			{
+				return false;
+			}
+
+			// The banner is only made invisible, not destroyed, so this is safe to call from the
+			// bingo callback and showing it again does not reload the image.
+			mIsBingoBannerVisible = visible;
+			mBingoBanner_mc.visible = visible;
+			LayoutBannerArea();
+
+			return true;
 		}
 
 		protected override void Layout()
@@ -180,13 +216,27 @@
 			});
 		}
 
+		private void LayoutBannerArea()
+		{
+			// The height is worked out from scratch each time, so repeated calls never add up.
+			// It is 570 for the slide banner alone and 748 with the bingo banner.
+			float height = SLIDE_BANNER_HEIGHT;
+			if ( mIsBingoBannerVisible )
+			{
+				height += BINGO_BANNER_HEIGHT;
+			}
+
+			// The footer starts right below the base.
+			mBannerBase_mc.height = height;
+			mFooter_mc.y = mBannerBase_mc.y + mBannerBase_mc.height;
+		}
+
 		private void LoadSlideBanners()
 		{
-			// The banner area is 985 by 570. The base is set to 570 high and the footer starts
-			// right below it, at bannerBase.y + 570.
-			Vector2 size = new Vector2( 985 , 570 );
-			mBannerBase_mc.height = size.y;
-			mFooter_mc.y = mBannerBase_mc.y + mBannerBase_mc.height;
+			// The slide banner is 985 by 570. No bingo banner exists yet, so the base is set to
+			// 570 high and the footer starts at bannerBase.y + 570.
+			Vector2 size = new Vector2( BANNER_WIDTH , SLIDE_BANNER_HEIGHT );
+			LayoutBannerArea();
 
 			if ( mGacha.BannerURLs != null )
 			{
@@ -214,7 +264,7 @@
 				var urls = new System.Collections.Generic.List<string>();
 				urls.Add( mGacha.Bingo.Banner1URL );
 
-				var size = new Vector2( 985 , 178 );
+				var size = new Vector2( BANNER_WIDTH , BINGO_BANNER_HEIGHT );
 				mBingoBanner_mc = new SlideBanner( urls , size );
 				mBingoBanner_mc.x = 15;
 				mBingoBanner_mc.y = mSlideBanner_mc.y + mSlideBanner_mc.Size.y;
@@ -222,14 +272,14 @@
 				mContainer_mc.addChild( mBingoBanner_mc );
 
 				// The base grows from 570 to 748, and the footer moves down to bannerBase.y + 748.
-				mBannerBase_mc.height += size.y;
-				mFooter_mc.y = mBannerBase_mc.y + mBannerBase_mc.height;
-
-				// Tapping the whole bingo banner calls the bingo callback. The null check lets the
-				// callback be omitted.
+				mIsBingoBannerVisible = true;
+				LayoutBannerArea();
+
+				// Tapping the whole bingo banner calls the bingo callback, but only while the
+				// banner is shown. The null check lets the callback be omitted.
 				mSelectBingoButton = new UIControls.UIButton( mBingoBanner_mc , ( sender ) =>
 				{
-					if ( mSelectBingoCallback != null )
+					if ( mIsBingoBannerVisible && mSelectBingoCallback != null )
 					{
 						mSelectBingoCallback();
 					}
